The item window at the bottom shows its building cards in one horizontal row. When a category holds more cards than fit, only an automatic scrollbar shows that there are more, and reaching them means dragging or scrolling. Please put a clickable control at each end of the row that moves the cards by most of a view. Both should be visible only when cards really lie outside the view, and each should look and act disabled once its end is reached. The scrollbar stays as it is. A slightly wider window is acceptable.

Today the card row is a bare `ScrollView` in horizontal mode, added straight to `itemPanel` under the header. Its horizontal scroller is set to `Auto`, its vertical one is hidden, and the panel is capped at 92 percent of the bottom area. Once the cards are wider than that, the scrollbar is the only control these lines provide and the only sign that the row goes on. A player who mostly clicks has to notice a thin bar and then drag it.

What I want is an arrow on either side of the row. One press moves the cards by a large part of the view, and the arrow's state shows whether anything is left in that direction. This belongs in the layout code, because the row is created here and everything the arrows need comes from the `ScrollView` itself: its viewport width, its offset and the upper end of its horizontal scroller. Nothing about categories or individual cards is needed.

I keep `itemScroll` as the same field and the same kind of element, and only change what it sits in. A new row element holds the back arrow, the scroll view and the forward arrow, and takes over the top margin of 8 that the scroll view has now. Code elsewhere that fills or clears `itemScroll` is probably unaffected, since it most likely goes through the field. Whether anything relies on `itemScroll` being a direct child of `itemPanel` still has to be checked.

Inside a row the scroll view has to take the free width and also give way when the panel reaches its cap. So it gets a grow and a shrink factor of 1, while the arrows get a fixed width of 28 and do not shrink. Without that, a long row of cards could squeeze the arrows, which is exactly when they are needed.

For the step I choose four fifths of the viewport width. A full page would be the obvious choice, but it loses the player's place: a card cut through at the right edge would then be cut through at the left one. With four fifths, a fifth of the old view stays on screen. A step of exactly one card would need the card width, which this code does not hold, and it would take many presses in a long category.

Take a viewport 1000 pixels wide with 2100 pixels of cards, so the offset can run from 0 to 1100. Under the present lines the player starts at offset 0 and there is nothing to press. Under the new ones the first press forward goes to 800, and the second aims for 1600 and is clamped to 1100. There the forward arrow is disabled and the back arrow stays usable. Pressing back twice gives 300 and then 0.

Now take the same viewport with 700 pixels of cards. Today the row simply shows them all, and that remains so. The scrollable range is not above zero, so both arrows stay invisible. I compare against half a pixel rather than against exactly zero, because layout values are fractional and a remainder of a few hundredths should neither show an arrow nor keep one enabled at the end of the row.

Hiding could be done through `display` or through `visibility`, and the difference matters. With `display`, showing the arrows narrows the viewport, so whether the row overflows would depend on whether the arrows are already there. A row that just fits without them could keep them on screen after a longer category, yet never show them when opened first. With `visibility` the space is always reserved and the answer depends only on the cards. The price is a window up to 68 pixels wider, which is two arrows of 28 and two gaps of 6, with the existing cap still in force.

The arrows have to follow three things: scrolling by any means, a change in the cards, and a change in the available width. The horizontal scroller's `valueChanged` covers the first, including dragging the bar. Geometry changes on the content container and on the viewport cover the other two, so opening another category or filtering by search should need no extra call from that code. I would rather listen here than ask every place that touches the cards to remember a refresh.

The geometry handler does not read the range immediately but schedules the refresh on the scroll view. The `ScrollView` works out its own scroller range in response to layout as well, and I do not want the result to depend on whose handler runs first. Before any layout has happened the range may be meaningless, so `CardArrow` puts each button into the hidden state as it creates it, and the first scheduled refresh decides from there.

Two smaller points concern the buttons. They are not focusable, so a press does not leave the keyboard focus on an arrow where a later key could trigger it again. They also stretch to the height of the row, which gives a generous target without a fixed height that would have to match the cards. `BuildMenu` calls `BuildLayout()` with no arguments and that stays true; a repeated call creates fresh arrows along with a fresh scroll view. The glyphs are single angle quotes, and I should check that the menu's font contains them.

A play mode test should lay out the window with a known width and known cards. It should pin that nothing is visible when the cards fit, that both arrows show when they do not, and that only the forward one is enabled at offset 0. It should then press forward until the offset equals the scroller's upper end, check that the enabled states have swapped, and press back to exactly 0. Removing cards until the rest fit should hide both arrows again after the next layout.

@@ -5,6 +5,7 @@
  * bottom area with the item window and the category bar. The order of the root.Add calls sets the
  * drawing order: later elements lie above earlier ones. The Panels, Refresh and Update code read
  * the fields created here, and Start calls BuildLayout only after the tools have been located.
+ * The helpers below BuildLayout create and drive the two arrows that page through the card row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public partial class BuildMenu
     {
+        // One press on an arrow moves the card row by this share of its visible width, so a
+        // fifth of the old view stays on screen and the player keeps his place.
+        private const float CardPageShare = 0.8f;
+        // An offset within this many pixels of an end of the row counts as being at that end.
+        private const float CardEdgeTolerance = 0.5f;
+        private Button cardsBack;
+        private Button cardsForward;
+
         private void BuildLayout()
         {
             root = GetComponent<UIDocument>().rootVisualElement;
@@ -129,7 +138,8 @@
             bottomArea.style.bottom = 0;
             bottomArea.style.alignItems = Align.Center;
             // The item window stays hidden until ToggleCategory opens a category. Its width is
-            // capped at 92 % of the bottom area, and the card row inside it scrolls horizontally.
+            // capped at 92 % of the bottom area, and the card row inside it scrolls horizontally
+            // between two arrows that show only while cards lie outside the view.
             itemPanel = UiBlocks.Panel();
             itemPanel.style.marginBottom = 8;
             itemPanel.style.maxWidth = Length.Percent(92);
@@ -169,11 +179,28 @@
             itemHeader.Add(searchField);
             itemHeader.Add(UiKit.CloseButton(CloseCategory));
             itemPanel.Add(itemHeader);
+            var cardRow = new VisualElement();
+            cardRow.style.flexDirection = FlexDirection.Row;
+            cardRow.style.marginTop = 8;
+            cardsBack = CardArrow("‹", -1);
+            cardsForward = CardArrow("›", 1);
             itemScroll = new ScrollView(ScrollViewMode.Horizontal);
-            itemScroll.style.marginTop = 8;
+            itemScroll.style.flexGrow = 1;
+            itemScroll.style.flexShrink = 1;
             itemScroll.horizontalScrollerVisibility = ScrollerVisibility.Auto;
             itemScroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
-            itemPanel.Add(itemScroll);
+            // Scrolling, other cards and another window width all change what lies outside the
+            // view. After a layout change the refresh waits for the scheduler, so the ScrollView
+            // has updated its own scroll range by then.
+            itemScroll.horizontalScroller.valueChanged += _ => RefreshCardArrows();
+            itemScroll.contentContainer.RegisterCallback<GeometryChangedEvent>(
+                _ => itemScroll.schedule.Execute(RefreshCardArrows));
+            itemScroll.contentViewport.RegisterCallback<GeometryChangedEvent>(
+                _ => itemScroll.schedule.Execute(RefreshCardArrows));
+            cardRow.Add(cardsBack);
+            cardRow.Add(itemScroll);
+            cardRow.Add(cardsForward);
+            itemPanel.Add(cardRow);
             var info = new VisualElement { pickingMode = PickingMode.Ignore };
             // Width 0 with a 100 % minimum makes the hint box span the panel without its text
             // widening it. Long hints wrap and are cut at the fixed 36 px height with an ellipsis.
@@ -225,5 +252,53 @@
             cursorTip = new CursorTip(root, buildTool, roadTool, zoneTool,
                 () => lineTool, () => powerTool, () => roundaboutTool, IsPointerOverUI);
         }
+
+        // Direction is -1 for the arrow left of the cards and 1 for the one right of them.
+        private Button CardArrow(string glyph, int direction)
+        {
+            // Without focus, a later key press cannot trigger the arrow again by accident.
+            var arrow = new Button(() => PageCards(direction))
+                { text = glyph, focusable = false };
+            arrow.style.width = 28;
+            arrow.style.flexShrink = 0;
+            arrow.style.marginTop = 0;
+            arrow.style.marginBottom = 0;
+            arrow.style.marginLeft = direction > 0 ? 6f : 0f;
+            arrow.style.marginRight = direction < 0 ? 6f : 0f;
+            arrow.style.fontSize = 20;
+            arrow.style.color = UiBlocks.Accent;
+            arrow.style.backgroundColor = new Color(0, 0, 0, 0.28f);
+            UiBlocks.Padding(arrow, 0f, 0f);
+            UiBlocks.Radius(arrow, 9f);
+            ShowCardArrow(arrow, false, false);
+            return arrow;
+        }
+
+        private void PageCards(int direction)
+        {
+            var offset = itemScroll.scrollOffset;
+            var step = itemScroll.contentViewport.layout.width * CardPageShare;
+            var end = Mathf.Max(0f, itemScroll.horizontalScroller.highValue);
+            offset.x = Mathf.Clamp(offset.x + direction * step, 0f, end);
+            itemScroll.scrollOffset = offset;
+        }
+
+        private void RefreshCardArrows()
+        {
+            var end = itemScroll.horizontalScroller.highValue;
+            var position = itemScroll.scrollOffset.x;
+            var overflows = end > CardEdgeTolerance;
+            ShowCardArrow(cardsBack, overflows, position > CardEdgeTolerance);
+            ShowCardArrow(cardsForward, overflows, position < end - CardEdgeTolerance);
+        }
+
+        // Visibility instead of display keeps the arrow's space reserved. Otherwise showing the
+        // arrows would narrow the view and so influence whether the cards fit.
+        private static void ShowCardArrow(Button arrow, bool visible, bool usable)
+        {
+            arrow.style.visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            arrow.style.opacity = usable ? 1f : 0.35f;
+            arrow.SetEnabled(usable);
+        }
     }
 }
